When a load fails, no project should stay open, but today that holds only for some failures. If a permission check, the path check, the binding registration or the version lookup throws, the exception escapes the command and the new session stays behind, where later commands can pick it up. A legacy project whose second loading step reports failure is still migrated before the load is given up. Any failure once the session exists should close it, with exceptions logged and returned as a general failure. Migration should run only on a project that loaded. Existing messages and return codes should otherwise stay.

The load command puts its new session on Program.BrasanoMigrate and then does a series of things with it: two path checks, the binding registration, the version lookup, and finally the load itself. Only the last of these sits inside a try block. The promise I want to keep is simple: either the load succeeds and the session stays, or it fails and no session is left.

At present that promise is kept by hand. The permission check calls CloseProject before returning ErrorAccessDenied, the path check does the same, the catch block does it a third time, and the tail of the method does it a fourth time behind a null test. Each exit has to remember the cleanup, and any exit nobody thought of simply misses it.

The exits that miss it are the exceptions thrown before the try. IsFileAndFolderHasValidPermissions, IsValidPath, RegisterBindingImp and GetProjectVersion all run after Program.BrasanoMigrate has been assigned and before the try opens. If one of them throws, Execute is left at once: nothing is logged here, no code is returned, and Program.BrasanoMigrate still points at a session that holds no loaded project. The version lookup is the likeliest candidate, since it probably has to open the file to find out what it is.

The second weakness is in the legacy branch. After LoadLegacyProject succeeds, loadSuccessful takes the result of LoadBRASANOProject with a null path, and MigrateProjectToBRASANO is then called whatever that result was. So a target model that has just reported failure still gets the old project migrated into it, and only afterwards is the whole load declared failed. The work is wasted at best, and at worst the migration throws and the log shows that secondary exception as though it were the cause.

Take C:\p\a.vxdz and suppose GetProjectVersion throws an IOException because another process holds the file. Under the present lines the IOException leaves Execute and the session stays on Program. Under the new lines the exception reaches the catch in Execute, is logged as an error, result becomes ErrorGenFailure, the session is closed, and the caller gets that code back.

Now take a legacy file where LoadLegacyProject returns true and LoadBRASANOProject returns false. Today MigrateProjectToBRASANO runs, then the tail closes the session and returns ErrorGenFailure. With the new lines LoadLegacy returns false before the migration call, LoadByVersion passes that on, LoadIntoSession turns it into ErrorGenFailure, and Execute closes the session. The code is the same; the pointless migration is gone.

The smallest repair would be to move the opening of the try up to just after the session is created. I don't favour it, because the early returns would then sit inside the try with their own CloseProject calls, next to a catch that closes and a tail that closes again. The gap would be covered, but the rule would still live in four places, and the next check somebody adds would need a fifth.

A finally block with a success flag is another option, and it would catch the same cases. It reads worse here, because exceptions have to become a return code anyway, so a catch is needed in either case. Once the catch has produced a result, every outcome is an ordinary value, and a plain comparison with ErrorSuccess after the try decides about closing.

So Execute becomes the owner of the session. It opens it, calls LoadIntoSession, and closes it when the result is anything but ErrorSuccess. The steps move into static methods that report their outcome and never close anything: LoadIntoSession does the checks and the binding registration, LoadByVersion picks the route, and LoadLegacy holds the two loading steps and the migration. The command is registered once in a command table under "load" and so is probably reused for several loads, which is a good reason for these methods to keep no state in the object.

The split also lets me drop the loadSuccessful variable. It is set to false at the start, set to false again in the default case, and once more in the catch, while the unsupported case relies on the starting value. With returns in each case of the switch, every version states its own answer, and the legacy route reads as a sequence where each step depends on the one before it.

The path needs a little care. The checks and loads use Program.SourceProjectPath, while the version lookup uses paramStrings[0], and the first is assigned from the second just before the session is made. I pass Program.SourceProjectPath in once and let every step use the parameter, so they all work on the same value. The null path in the legacy route must stay null, because it asks for a load without a source file; the project loader further down accepts a null path for exactly that.

I keep the null test before closing. The session could in principle already be gone by the time a step fails, and the present tail allows for that too. The order also stays as it is for rejections: the message "Folder/Project is readonly" or the one about an invalid or too long path is logged first, then the session is closed, then ErrorAccessDenied goes back. A successful load still returns ErrorSuccess with the session open, and the unsupported version still logs its advice and yields ErrorGenFailure.

One difference is visible to whoever runs the command: an exception from the early steps no longer travels out of Execute but comes back as ErrorGenFailure with a log entry. That matches how an exception during the load itself is already treated. Whether something further up handles such exceptions in its own way still has to be checked, but a command that returns error codes should not need that. If CloseProject itself throws, that still escapes, since the call stands outside the try, and I don't want to hide a failing cleanup behind a load error.

Tests should pin down the outcome per failure. A throwing version lookup must give ErrorGenFailure and leave Program.BrasanoMigrate null, and the same goes for a throwing permission check. A check that returns false must give ErrorAccessDenied and also leave no session. A legacy load whose second step returns false must never reach MigrateProjectToBRASANO, while one where both steps succeed must reach it once and keep the session open. These calls go through static members of Program, so such tests probably need real small project files more than substitutes.

@@ -4,8 +4,9 @@
  * open session. It then rebuilds the domain layer, rejects files whose extension does not match
  * the brand, applies an optional simulation folder switch, and creates BrasanoMigrate before
  * checking permissions and path. The detected file version chooses between reading a legacy
- * project and migrating it, or loading directly. A failure after the session is created closes it
- * again, so a failed load leaves no project open.
+ * project and migrating it, or loading directly. Execute alone closes the session again: any
+ * failure after it is created, an exception included, ends there, so a failed load leaves no
+ * project open. The private load steps only report their outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +86,50 @@
 			Program.SourceProjectPath = paramStrings[0];
 
 			FileLogger.SetFilePath(Program.SourceProjectPath);
-			// Progress reports from the session are forwarded to the pipe service when a proxy is
-			// connected and are dropped otherwise.
+			// The session exists from the next statement on, and every later failure has to pass the
+			// close at the end of this method. Its progress reports are forwarded to the pipe service
+			// when a proxy is connected and are dropped otherwise.
 			Program.BrasanoMigrate = new BrasanoMigrate(new ConsoleLogger(), new Progress<ProgressInformation>(m =>
 			{
 				Program.ProgressReportServiceProxy?.InvokeReport(m);
 			}));
 
-			// Both checks below close the new session before returning ErrorAccessDenied, so a
-			// rejected path leaves no project loaded.
-			if (!Program.BrasanoMigrate.IsFileAndFolderHasValidPermissions(Program.SourceProjectPath))
+			CommandLineErrorCodes result;
+			try
+			{
+				result = LoadIntoSession(Program.SourceProjectPath);
+			}
+			catch (Exception ex)
+			{
+				// Covers the checks and the version lookup as well as the load itself.
+				ConsoleLogger.Log(EventLogEntryType.Error, ex);
+				result = CommandLineErrorCodes.ErrorGenFailure;
+			}
+
+			if (result != CommandLineErrorCodes.ErrorSuccess && Program.BrasanoMigrate != null)
+			{
+				new CloseProject().Execute();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the path and loads the project into the open session. A rejected path gives
+		/// ErrorAccessDenied and a failed load ErrorGenFailure. The session is left open in every
+		/// case; closing it is up to the caller.
+		/// </summary>
+		private static CommandLineErrorCodes LoadIntoSession(string projectPath)
+		{
+			if (!Program.BrasanoMigrate.IsFileAndFolderHasValidPermissions(projectPath))
 			{
 				ConsoleLogger.Log(EventLogEntryType.Error, "Folder/Project is readonly");
-				new CloseProject().Execute();
 				return CommandLineErrorCodes.ErrorAccessDenied;
 			}
 
-			if (!Program.BrasanoMigrate.IsValidPath(Program.SourceProjectPath))
+			if (!Program.BrasanoMigrate.IsValidPath(projectPath))
 			{
 				ConsoleLogger.Log(EventLogEntryType.Error, "Invalid project path or Project path is too long");
-				new CloseProject().Execute();
 				return CommandLineErrorCodes.ErrorAccessDenied;
 			}
 
@@ -112,62 +137,55 @@
 			// before either load path runs.
 			BindingFactoryHelper.RegisterBindingImp(Program.DomainLayer.ProjectService.TargetService.BindingService, Program.DomainLayer.ProjectService.EventHandler);
 
-			ProjectType projectVersion = Program.BrasanoMigrate.GetProjectVersion(paramStrings[0]);
-
-			var loadSuccessful = false;
-			try
-			{
-				switch (projectVersion)
-				{
-					// A legacy project is read first, then loaded with a null path into the BRASANO
-					// model and migrated. A failed BRASANO load still runs the migration step.
-					case ProjectType.Legacy:
-						loadSuccessful = Program.BrasanoMigrate.LoadLegacyProject(Program.SourceProjectPath);
-						if (loadSuccessful)
-						{
-							// Creating the BRASANO project template using "IProjectService.Create" is not necessary
-							// here because we are going to overwrite everything in the "LoadBRASANOProject" method.
-							loadSuccessful = Program.BrasanoMigrate.LoadBRASANOProject(null, Program.DomainLayer);
-							Program.BrasanoMigrate.MigrateProjectToBRASANO();
-						}
-						break;
-
-					case ProjectType.Current:
-						loadSuccessful = Program.BrasanoMigrate.LoadBRASANOProject(Program.SourceProjectPath, Program.DomainLayer);
-						break;
-
-					case ProjectType.Unsupported:
-						ConsoleLogger.Log(EventLogEntryType.Error, "This project version is too old. Please convert to 2.4.3 version at least to be supported.");
-						break;
-
-					default:
-						loadSuccessful = false;
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception closes the session here, so the check below finds BrasanoMigrate
-				// null and does not close it twice.
-				ConsoleLogger.Log(EventLogEntryType.Error, ex);
-				loadSuccessful = false;
-				new CloseProject().Execute();
-			}
-
-			if (loadSuccessful)
-			{
-				return CommandLineErrorCodes.ErrorSuccess;
-			}
-
-			// This point is reached after a failed load, an unsupported or unknown version, or an
-			// exception; all of them give ErrorGenFailure.
-			if (Program.BrasanoMigrate != null)
-			{
-				new CloseProject().Execute();
-			}
-
-			return CommandLineErrorCodes.ErrorGenFailure;
-
+			return LoadByVersion(projectPath)
+				? CommandLineErrorCodes.ErrorSuccess
+				: CommandLineErrorCodes.ErrorGenFailure;
+		}
+
+		/// <summary>
+		/// Detects the file version and loads the project the way that version needs. Returns false
+		/// when the load fails or the version is unsupported or unknown.
+		/// </summary>
+		private static bool LoadByVersion(string projectPath)
+		{
+			switch (Program.BrasanoMigrate.GetProjectVersion(projectPath))
+			{
+				case ProjectType.Legacy:
+					return LoadLegacy(projectPath);
+
+				case ProjectType.Current:
+					return Program.BrasanoMigrate.LoadBRASANOProject(projectPath, Program.DomainLayer);
+
+				case ProjectType.Unsupported:
+					ConsoleLogger.Log(EventLogEntryType.Error, "This project version is too old. Please convert to 2.4.3 version at least to be supported.");
+					return false;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a legacy project, prepares the current model and migrates the one into the other.
+		/// Each step runs only when the one before it succeeded.
+		/// </summary>
+		private static bool LoadLegacy(string projectPath)
+		{
+			if (!Program.BrasanoMigrate.LoadLegacyProject(projectPath))
+			{
+				return false;
+			}
+
+			// The null path loads the model without a source file. Creating a project template with
+			// "IProjectService.Create" first is not necessary, because "LoadBRASANOProject"
+			// overwrites everything.
+			if (!Program.BrasanoMigrate.LoadBRASANOProject(null, Program.DomainLayer))
+			{
+				return false;
+			}
+
+			Program.BrasanoMigrate.MigrateProjectToBRASANO();
+			return true;
 		}
 
 		public string GetHelpText()
